When a person's own model is available to a preview, the reader promises that locales and content types come from it. Asking for one content type by id does not keep that promise: it always goes to the CMA, so a single type can disagree with the model the rest of the preview is built on, and it costs a read for something already held.

A content type asked for by id should come from the person's own model when the model holds it, and `Reads` should show that. Types the model lacks, and previews without such a model, should be answered as today.

The class summary says that when the person's own model is available, the locales and content types come from it. The branch for `ContentfulPreviewKind.ContentType` does not follow that. It goes straight to `ReadOneAsync` with `"content_types"` and the requested id, and never looks at the person's model at all. So the statement holds at best for part of what it covers, and the single type is the exception.

That matters for more than one saved read. The comment on `PersonModelAsync` says the model is loaded at most once and shared by the model path and the paging path, so those work from one snapshot. A type fetched by id comes from a separate read at a separate moment. If the type changes in between, the document for that type can describe fields differently from the model the preview uses elsewhere. Taking the single type from the same shared model closes that gap.

The smallest fitting shape is a lookup that yields a document or null, placed in front of the present read with `??`. I add `ModelTypeAsync` for it. Everything after `type1` in the branch stays as it is: a null still becomes the `ContentType` not-found answer, and a document continues to the same place whichever source it came from.

I considered treating a miss in the model as final and answering not found at once. That would be cheaper, but it would turn some ids that are answered today into not-found answers, for instance a type created after the model was loaded. A miss therefore falls through to `ReadOneAsync`, and the CMA still has the last word on whether a type exists. I also considered going through the `ContentfulPreviewModel` that `LoadModelAsync` builds, but `PersonModelAsync` hands over the person's model directly, and its type documents are what this answer needs.

Take a person whose model holds a type with id `article`. Under the present lines, a request for `article` calls `ReadOneAsync("content_types", "article", ...)` every time. Under the new lines, `ModelTypeAsync("article")` finds the document, adds `model:content_types/article` to `Reads`, and returns a copy; the right side of `??` is never evaluated, so there is no direct read. Now take `landing`, which that model does not hold. The lookup returns null without recording anything, and `ReadOneAsync` runs with `landing` exactly as it does now. The id comparison is ordinal, so `Article` does not match `article` and also goes on to the CMA.

Without a person's content source, `items` is null and the new method returns before doing anything else, so those previews keep the single read they have. A model that `PersonModelAsync` answers as null ends the same way, because the lookup on it gives null.

Loading the person's model can fail where the direct read would not. If it fails with `CmaForbiddenException`, letting that escape would break a request that probably succeeds or answers not found today. I catch that one exception and return null, which leaves the decision to the CMA read of the type itself. Other failures propagate, since hiding a transport problem behind a second attempt would only make it harder to understand. Cancellation is checked before the lookup, so a request already cancelled does not get an answer from a model that happens to be loaded.

There is a cost to accept. If nothing has asked for the person's model yet, a request for one type now triggers that load, which is probably heavier than one document read. Whether the content source keeps its model between previews still has to be checked. I think consistency with the stated rule is worth it. The document is deep-cloned before it is returned, because the model is shared and the answer must not be able to alter it.

Three comments need to move with the behaviour. The class summary should say that the rule covers types asked for by id and that a type the model lacks is still asked of the CMA. The comment on `PersonModelAsync` names two paths that share the model, and there are now three. The summary on `Reads` speaks only of CMA reads, which does not describe a `model:` record, so it should cover both kinds. Anyone who compares `Reads` for a single type will notice the new record, and that is intended.

Tests should pin a type held by the model: a 200 answer, a single `model:content_types/article` record, and no document read for that id at the gateway. A second case asks for an id the model lacks and expects the CMA's document, with no `model:` record for it. A third makes the model load throw `CmaForbiddenException` and expects the direct read to decide. A last one runs without a content source and expects `Reads` to hold just the CMA read.

@@ -20,7 +20,9 @@
     /// assets. Archived records never appear, an explicit locale must be one
     /// the model knows, and entry links resolve to the requested include
     /// depth. When the person's own model is available, the locales and
-    /// content types come from it. Every read is recorded in
+    /// content types come from it, whether listed or asked for by id; a
+    /// content type it does not hold is still asked of the CMA when asked
+    /// for by id. Every read is recorded in
     /// <see cref="Reads"/>; nothing is written.
     /// </summary>
     internal sealed class ContentfulPreviewReader(
@@ -54,7 +56,11 @@
         /// </summary>
         private readonly ContentfulPersonItems? items = items;
 
-        /// <summary>Every CMA read issued through this reader, in the order they were made.</summary>
+        /// <summary>
+        /// Every read made through this reader, in the order they were made:
+        /// the CMA's own, and those starting with `model:` that the person's
+        /// model answered in place of a CMA read.
+        /// </summary>
         public List<string> Reads { get; } = [];
 
         /// <summary>
@@ -145,8 +151,11 @@
                                 type, spaceId, environment))]));
 
                 case ContentfulPreviewKind.ContentType:
-                    var type1 = await ReadOneAsync(
-                        "content_types", request.Id!, CmaOperation.EntryRead).ConfigureAwait(false);
+                    // The person's own model answers when it holds the type;
+                    // otherwise the CMA's document does.
+                    var type1 = await ModelTypeAsync(request.Id!).ConfigureAwait(false)
+                        ?? await ReadOneAsync(
+                            "content_types", request.Id!, CmaOperation.EntryRead).ConfigureAwait(false);
                     return type1 == null
                         ? ContentfulPreviewShape.NotFound(
                             "ContentType", request.Id!, spaceId, environment)
@@ -550,8 +559,8 @@
             this._model ??= LoadModelAsync();
 
         /// <summary>
-        /// The person's model is loaded at most once, and both the model path and the paging path
-        /// share it.
+        /// The person's model is loaded at most once, and the model path, the paging path and the
+        /// single content type path share it.
         /// </summary>
         private Task<ContentfulModel?> PersonModelAsync() =>
             this._personModel ??= LoadPersonModelAsync();
@@ -621,6 +630,44 @@
             // Records the model read in place of a CMA read.
             Reads.Add($"model:{(request.Kind == ContentfulPreviewKind.Locales ? "locales" : "content_types")}");
             return (page, entries);
+        }
+
+        /// <summary>
+        /// One content type of the person's own model, found by its exact id.
+        /// Null when there is no such model, when the person may not read it,
+        /// or when it holds no type with that id; the caller then asks the
+        /// CMA for the document itself.
+        /// </summary>
+        private async Task<JsonObject?> ModelTypeAsync(string id)
+        {
+            if (this.items is null)
+            {
+                return null;
+            }
+            // A cancelled request stops even when the model is already loaded.
+            this.cancellationToken.ThrowIfCancellationRequested();
+            ContentfulModel? model;
+            try
+            {
+                model = await PersonModelAsync().ConfigureAwait(false);
+            }
+            catch (CmaForbiddenException)
+            {
+                // The one type may still be readable, so the CMA decides.
+                return null;
+            }
+            var held = model?.Types
+                .Select(static type => type.Document)
+                .FirstOrDefault(document => string.Equals(
+                    ContentfulPreviewShape.IdOf(document), id, StringComparison.Ordinal));
+            if (held is null)
+            {
+                // A miss is not recorded; the CMA read that follows it is.
+                return null;
+            }
+            Reads.Add($"model:content_types/{id}");
+            // Cloned so that shaping the answer cannot change the shared model.
+            return (JsonObject)held.DeepClone();
         }
 
         private async Task<(ContentfulPreviewModel Model, List<JsonObject> Types)> LoadModelAsync()
